A team slot can show details that belong to a player who no longer occupies it. If the newly bound member has a line state with no matching state sprite, the slot keeps the previous member's sprite, so someone may appear ready or offline when they are not. The head icon can likewise end up as the earlier player's if its icon becomes ready late. A slot should only ever show the player currently bound to it, hide the state sprite when that state has none, and forget its player once destroyed. The four known states must look as they do now.

The slot is a view that gets filled again and again: SetPlayeView stores the player it is given and then paints the icon, the labels and the line state from it. That only works if every part of the painting is fully decided by the current player. Two parts are not. The state sprite is sometimes left untouched, and the head icon is painted from a player captured at the time of the call, not from the one the slot holds when the painting happens.

The state sprite is the clearer of the two. SetPlayerState switches on player.serverLineState and has a case for OffLine, Chellenging, OnLine and Ready, each calling SetButton with true and a sprite name. There is no default, so any other value falls out of the switch without a call. The sprite then keeps both its visibility and its name from whatever was bound before, and the comment above the switch says exactly that.

Take a slot first bound to a player whose state is Ready. SetButton activates PlayerState_sp and sets its name to "zhunbei". Now the slot is given another player whose state is none of the four. Today nothing runs, so the second player sits there with an active "zhunbei" sprite. With the new lines the name lookup gives null, SetButton receives false, and the sprite object is deactivated. If a third player arrives with OnLine, the sprite is activated again with "zaixian", just as it would be today.

What to show for an unlisted state is a choice. Falling back to the offline or online sprite would put a claim on screen that the data does not make, and a team leader could act on it. Hiding the sprite says only that there is nothing to say. SetButton already takes a buttonState flag that feeds SetActive, although every call in the switch passes true, so the means to hide is there and simply never used.

I could add one default branch that passes false and some name. It would work, but it forces me to invent a name for a sprite that is not going to be displayed, and it leaves five branches each repeating the same call. I prefer to separate the question of which name belongs to a state from the act of applying it. The lookup returns a name or null, and SetPlayerState makes one SetButton call on every path, so no state can slip past without touching the sprite.

That lookup takes the GvePlayerData and switches on its serverLineState inside, instead of taking the state value itself. The switch expression stays the same as it is today, so I do not have to assume anything about how the field is declared. The four names are carried over character for character, since they have to match whatever the sprite atlas holds.

SetButton needs one small adjustment to go with this. It assigns spriteName unconditionally, and with a hidden sprite the argument would now be null. I do not want to depend on how UISprite treats a null name, so the assignment happens only when buttonState is true. The hidden sprite therefore keeps its old name internally, which is harmless: the only way it becomes visible again through this method is a call with true, and that call sets the new name.

The head icon has the same weakness in a different form. SetPlayeView hands SetIconType a lambda that calls InitHeadOrFrame with player.headID and player.headFrameID, and inside that method player means the parameter, not the field. The lambda is thus tied to one particular binding. Since the method accepts a callback at all, it probably can run it later, once the icon object is ready; that still has to be checked in InstanceIconItem. If it always runs at once, this part changes nothing visible.

If it can run late, order matters. Say the slot is bound to a player with headID 101 and headFrameID 1, then to one with 202 and 2, and the first callback happens to fire last. Today the final call is InitHeadOrFrame(101, 1), so the first player's face sits beside the second player's name. With the callback reading the field, both calls become InitHeadOrFrame(202, 2), and the order no longer has any influence on the result.

An alternative is to keep the captured player and compare it with the field, dropping the callback when they differ. I decide against it because it relies on the second callback definitely arriving; if SetIconType ever kept only the first one, the icon would never be drawn for the new player. Reading the field gives the right picture whichever callback survives. The price is that the same head may be initialised twice in a row, which is redundant but correct. A counter per binding would add state for no further gain.

The field can be null when the callback runs, because SetPlayeView(null) is how a slot is emptied. The captured version would then paint the departed player's icon into the hidden head group. The new method returns early instead, and a later binding makes its own SetIconType call. When the callback runs immediately, the field has already been assigned at the top of SetPlayeView, so it holds the very same object as the parameter and the outcome is identical.

Teardown is the last place where an old player lingers. Near its end, OnDestroy clears headIcon and resets index, but the player reference stays. A callback arriving after that would still reach into headIcon for a slot that is finished, and the click handlers, which read the stored player according to the class comment, would still have someone to act on. Setting player to null before headIcon.Clear() closes both, and placing it first also covers the case where Clear itself triggers anything.

Callers need no change. GveFightingRoomFaceMdt and GveRoomFaceMdt both create the item, call OnAwake with a game object and set index to i + 1, and none of those members changes its signature. The one difference they would notice is the hidden sprite for a state outside the four, which also applies to a first binding: whatever the prefab shows by default is no longer left on. The comments on the class, the icon wrapper and the state handling have to follow, since they describe the old rules.

A test should bind a Ready player and then one with an unlisted state, and expect the sprite object to be inactive; then bind an OnLine player and expect it active with "zaixian". All four known states deserve a check of their exact names. For the icon, holding back the callbacks and releasing them in reverse order should leave the second player's head and frame, and releasing one after SetPlayeView(null) or OnDestroy should cause no InitHeadOrFrame call. That last group needs a controllable icon wrapper, so it may have to be checked by hand.

@@ -4,7 +4,10 @@
  * button. Clicking the head lets the team leader raise an event that opens an operation list for
  * that member. Clicking the lineup box asks the server for that player's team. Both clicks skip
  * the local player, checked through crossBossData.isMe. The player reference stored by
- * SetPlayeView is what the click handlers read, so they act on the last bound player.
+ * SetPlayeView is what the click handlers and the head icon callback read, so they act on the
+ * last bound player. A slot is bound many times; everything it shows must come from the current
+ * player, and a line state without a sprite hides the state sprite instead of keeping the one of
+ * an earlier player. OnDestroy drops the reference.
  */
 using CEvent;
 using UnityEngine;
@@ -29,6 +32,9 @@
 
     InstanceIconItem headIcon;
 
+    // The player the slot is bound to right now; null while the slot is empty and after
+    // OnDestroy. Code that may run later than SetPlayeView reads this field and does not keep
+    // a player of its own.
     GvePlayerData player = null;
     
     public override void OnAwake(GameObject viewGO)
@@ -51,8 +57,8 @@
 
         index = 0;
 
-        // The icon wrapper is created once; the callback passed to SetIconType in SetPlayeView
-        // fills in head and frame.
+        // The icon wrapper is created once and reused for every player bound to the slot;
+        // ShowBoundHead, passed to SetIconType in SetPlayeView, fills in head and frame.
         headIcon = new InstanceIconItem(PlayerIcon_go, IconType.Icon_player);
         UIEventListener.Get(BoxCollider_go.gameObject).onClick = Opreation;
         UIEventListener.Get(BoxZhenRong_go.gameObject).onClick = LookTeam;
@@ -75,6 +81,10 @@
         BoxZhenRong_go = null;
         InvationFriend_go = null;
 
+        // Forget the player before the icon goes away, so that a late icon callback or click
+        // finds nobody to act on.
+        player = null;
+
         headIcon.Clear();
         index = 0;
     }
@@ -88,10 +98,9 @@
         InvationFriend_go.SetActive(player == null);
         if (player != null)
         {
-            headIcon.SetIconType(() =>
-            {
-                headIcon.PlayerIcon.InitHeadOrFrame(player.headID, player.headFrameID);
-            });
+            // The callback takes the player from the field, not from this call's parameter: the
+            // slot may have been bound again by the time it runs.
+            headIcon.SetIconType(ShowBoundHead);
 
             // The lineup button is hidden on the local player's own slot.
             BoxZhenRong_go.gameObject.SetActive(!ALDAREX.GameDataMgr.crossBossData.isMe(player.roleID));
@@ -108,32 +117,44 @@
         }
     }
 
+    /// <summary>
+    /// Fills in head and frame of the player bound at the moment of the call.
+    /// </summary>
+    void ShowBoundHead()
+    {
+        // The slot was emptied or destroyed in the meantime. A later binding asks for the icon
+        // again, so there is nothing to catch up on here.
+        if (player == null) return;
+
+        headIcon.PlayerIcon.InitHeadOrFrame(player.headID, player.headFrameID);
+    }
+
     void SetPlayerState()
     {
-        // Each listed line state selects a state sprite name; a value not listed leaves the
-        // previous sprite and visibility in place.
-        switch (player.serverLineState)
+        // The sprite is set on every binding: a line state without a sprite name hides it, so
+        // nothing is carried over from the player bound before.
+        string playerStateSpName = GetStateSpriteName(player);
+
+        SetButton(playerStateSpName != null, playerStateSpName);
+    }
+
+    /// <summary>
+    /// State sprite name for the player's line state, or null if that state has no sprite.
+    /// </summary>
+    string GetStateSpriteName(GvePlayerData target)
+    {
+        switch (target.serverLineState)
         {
             case GveLineState.OffLine:
-                {
-                    SetButton(true, "lixian");
-                    break;
-                }
+                return "lixian";
             case GveLineState.Chellenging:
-                {
-                    SetButton(true, "tiaozhanzhong");
-                    break;
-                }
+                return "tiaozhanzhong";
             case GveLineState.OnLine:
-                {
-                    SetButton(true, "zaixian");
-                    break;
-                }
+                return "zaixian";
             case GveLineState.Ready:
-                {
-                    SetButton(true, "zhunbei");
-                    break;
-                }
+                return "zhunbei";
+            default:
+                return null;
         }
     }
 
@@ -141,7 +162,11 @@
     {
         PlayerState_sp.gameObject.SetActive(buttonState);
 
-        PlayerState_sp.spriteName = playerStateSpName;
+        // A hidden sprite has no name to show; the next visible state sets its own.
+        if (buttonState)
+        {
+            PlayerState_sp.spriteName = playerStateSpName;
+        }
     }
 
     public void LookTeam(GameObject go)
